A configuration can hold more than one paper setting for the same orientation and paper size, but GetOutputProfile only ever looks at the first. If that entry lacks the requested profile, the caller gets an empty string although a later matching entry defines it. If the first entry defines only some of the output settings, the others are silently lost. Please let all matching entries contribute to the requested profile. Where entries disagree on a setting of the same name, the earlier entry must win. Documents with one matching entry must get the same XML as today.

GetOutputProfile filters the paper settings by the document's orientation and paper size and then takes FirstOrDefault. Everything after that works on this one entry: it looks for the profile with the requested id there, converts that profile's output settings, and falls through to string.Empty when either lookup fails. The existing comment says openly that a landscape document uses the first landscape entry of its size even if others follow, so the later ones are dead weight in the configuration.

That has two consequences. The first is a misleading empty result: the comment on the empty string says that no setting, or no profile with that id, matched, yet a second matching entry may well hold the id. The second is quieter, because the caller does receive XML, but it only holds what the first entry happens to define. Nothing in the result shows that more was configured for this paper.

A small example covers both. Take a landscape document with two entries of its orientation and size. The first has a profile "Print" with Tray set to "Upper". The second has "Print" with Tray set to "Lower" and Duplex set to "Yes", and also a profile "Pdf". Today asking for "Print" gives one OutputSetting element, Tray with source "Upper", and asking for "Pdf" gives an empty string. With all entries considered, "Print" gives Tray with "Upper" followed by Duplex with "Yes", and "Pdf" gives the settings of the second entry.

The smallest alternative is to keep walking the matching entries until one has the profile and stop there. That repairs the "Pdf" case but leaves "Print" without its Duplex setting, so half the weakness remains. Letting later entries override earlier ones would be the other obvious choice, but it would turn Tray into "Lower" for a document that gets "Upper" today. Giving the earlier entry precedence means every setting that is returned now is still returned with the same source, and later entries only fill gaps.

I split the work into two steps. The first collects, for each matching entry, the output settings of the profile with the requested id, and skips entries that lack it. Within a single entry I keep the present rule that the first profile with that id counts, since two profiles sharing an id inside one entry are a different matter and the task does not touch it. The second step merges the collected groups into one list in configuration order, and the conversion to XML then receives a plain collection as before.

The empty result needs care. A profile that exists but has no output settings yields an empty OutputSettings element today, not an empty string, and a caller may tell the two apart. If I merged first and then tested whether the merged list was empty, that distinction would vanish. So the test is on the number of profiles found: zero groups gives string.Empty, while one group without settings still reaches ConvertToXml and yields the empty element.

Repeated names need care too. If a single profile lists Tray twice, both elements are written today, because nothing in the present path removes them. A merge that checks each setting against everything gathered so far, including its own group, would drop the second one and change the XML for a document with just one matching entry. I therefore filter each group against the settings from earlier entries only and append the survivors as a whole. The ToList call matters here: without it the filter would be evaluated lazily while the list it consults is being extended.

The comparison by Name follows from the output format, where the Id attribute is taken from Name. Two settings with the same Name would be indistinguishable by Id to whoever reads the XML, so that is the right key for deciding that two entries define the same setting. Type and Source come along from whichever entry wins, so a setting is never stitched together from two entries. A nested search is adequate, as output settings per profile are probably few.

Several comments become false and have to follow: the file header speaks of picking the one setting that matches, and the comment in GetOutputProfile describes the first-entry rule. The comment on the XML form stays correct, but it is worth adding that the order of the collection is kept, since that now decides where settings from later entries appear. The collection types are used in several signatures, so I import System.Collections.Generic and shorten the qualified name in ConvertToXml to match. The public method's signature stays as it is.

Tests should pin down the "Print" and "Pdf" cases above, including the element order, and that entries of another orientation or size contribute nothing. They should also fix the behaviour that must not move: a single matching entry whose profile repeats a name keeps both elements, a profile without settings gives the empty OutputSettings element, and an id that no matching entry knows gives an empty string.

@@ -1,13 +1,14 @@
 /*
  * Answers output profile requests for a Word document. Initialize loads the paper settings stored
- * in the document's configuration, and GetOutputProfile picks the setting that matches the
- * document's current orientation and paper size, finds a profile by id and returns its output
- * settings as XML, resolving expressions in each source against the document. Initialize must run
- * first, since GetOutputProfile reads the stored document.
+ * in the document's configuration, and GetOutputProfile takes every setting that matches the
+ * document's current orientation and paper size, combines the output settings of their profiles
+ * with the requested id and returns them as XML, resolving expressions in each source against the
+ * document. Initialize must run first, since GetOutputProfile reads the stored document.
  */
 using Melrotra.Office.Controller.Expressions;
 using Melrotra.Solution.Word;
 using Melrotra.Solution.Word.Api;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -43,26 +44,42 @@
 
     public string GetOutputProfile(string outputProfileId)
     {
-      // Only the first setting whose orientation and paper size both match is used; for example, a
-      // landscape document uses the first landscape entry of its size even if others follow.
-      var paperSetting = this.paperConfiguration.PaperSettings.Where(i => i.Orientation == this.document.Orientation && i.PaperSize == this.document.PaperSize).FirstOrDefault();
+      var matchingOutputSettings = this.FindOutputSettings(outputProfileId);
 
-      if (paperSetting != null)
+      // An empty string signals that no setting, or no profile with that id, matched. A profile
+      // that exists but has no output settings still yields an empty OutputSettings element.
+      if (matchingOutputSettings.Count == 0)
+      {
+        return string.Empty;
+      }
+      return this.ConvertToXml(this.MergeOutputSettings(matchingOutputSettings));
+    }
+
+    /// <summary>
+    /// Returns the output settings of the requested profile, one collection for each paper setting
+    /// that matches the document and contains the profile, in the order of the configuration.
+    /// </summary>
+    private List<ICollection<IOutputSetting>> FindOutputSettings(string outputProfileId)
+    {
+      var result = new List<ICollection<IOutputSetting>>();
+
+      // Every setting whose orientation and paper size both match is used; for example, a
+      // landscape document uses all landscape entries of its size.
+      var paperSettings = this.paperConfiguration.PaperSettings.Where(i => i.Orientation == this.document.Orientation && i.PaperSize == this.document.PaperSize);
+
+      foreach (var paperSetting in paperSettings)
       {
         var outputProfile = paperSetting.OutputProfiles.Where(i => i.Id == outputProfileId).FirstOrDefault();
 
         if (outputProfile != null)
         {
-          var outputSettings = outputProfile.OutputSettings;
-
-          return this.ConvertToXml(outputSettings);
+          result.Add(outputProfile.OutputSettings);
         }
       }
-      // An empty string signals that no setting, or no profile with that id, matched.
-      return string.Empty;
+      return result;
     }
 
-    private string ConvertToXml(System.Collections.Generic.ICollection<IOutputSetting> outputSettings)
+    private string ConvertToXml(ICollection<IOutputSetting> outputSettings)
     {
       XElement outputSettingsElement = new XElement("OutputSettings");
 
@@ -77,8 +94,28 @@
         new XElement("Source", source)));
       }
       // The result has the form OutputSettings containing OutputSetting elements with Id and Type
-      // attributes and a Source child, where Id is taken from the setting's Name.
+      // attributes and a Source child, where Id is taken from the setting's Name. The elements keep
+      // the order of the collection.
       return outputSettingsElement.ToString();
+    }
+
+    /// <summary>
+    /// Combines the collections into one. A setting is left out if an earlier collection already
+    /// contains one with the same name, so later paper settings only fill gaps.
+    /// </summary>
+    private ICollection<IOutputSetting> MergeOutputSettings(IEnumerable<ICollection<IOutputSetting>> matchingOutputSettings)
+    {
+      var merged = new List<IOutputSetting>();
+
+      foreach (var outputSettings in matchingOutputSettings)
+      {
+        // The list is completed before it is appended, so names are compared with earlier
+        // collections only and a name repeated within one profile is kept.
+        var additions = outputSettings.Where(i => !merged.Any(m => m.Name == i.Name)).ToList();
+
+        merged.AddRange(additions);
+      }
+      return merged;
     }
 
     private string ResolveExpression(string source)
